Enemy and battle-background sprites can be loaded by a list of ids, but they can only be let go a whole kind at a time, which also loses the array and every sprite still in use. Scenes should be able to give up just the enemy or battle-background sprites they name by id, leaving the other loaded sprites of that kind usable and the emptied slots ready to be loaded again. Asking for this on a kind that has no array at the moment, or on any other kind, should do nothing. Loading and whole-kind deletion must behave as they do now.

Loading and letting go do not work at the same grain. The list overload of CreateTexture loads only the listed ids and leaves every other slot as it was, so a caller can build up an enemy or battle-background array piece by piece. The way back is DeleteTexture, which takes only a kind and drops the reference to the whole array. After that, CreateTextureArray has to run again before anything can be loaded for that kind.

The gap matters most for enemies, where the valid ids run from 0 to 291 and a scene probably needs only a few at once. Because a list load never touches the slots outside its list, sprites from an earlier list stay referenced for as long as the same array lives. Whether the base class makes a fresh array before each list load still has to be checked, but even then a scene has no tidy way to give up part of what it holds.

Take enemy ids 3 and 17, both loaded, with 3 no longer wanted. Today DeleteTexture for the enemy kind sets the array to null, so a later read of EnemySprite[ 17 ] throws NullReferenceException. With a listed release, ReleaseSprites( OTH.IMG_KIND_ENEMY, ids ) with only 3 in the list sets slot 3 to null, while slot 17 keeps its sprite and the array stays in place. A later list load of 3 can fill that slot again without CreateTextureArray.

I considered giving DeleteTexture a second form with a list, to mirror CreateTexture. DeleteTexture is a protected override, though, so it is driven through the base class, and a protected sibling that nothing in the base calls would be unreachable for scenes. A public method with its own name is simpler, and it also keeps the two meanings apart: DeleteTexture ends the array, ReleaseSprites only empties slots. Callers do read the arrays directly, so they could store null themselves, but then each scene would repeat the loop and the null check.

I limit it to the two kinds the list overload handles. Emptying single slots of any other kind would leave holes that no list load can fill, since that overload does nothing for them. Every other kind therefore falls through the switch without effect, the same answer the list overload gives. The two switches now have to stay in step, so the header and the comment in the list overload should say so. The header's present claim that a new kind needs a case in every method is also too broad, because the list overload already covers only two.

For bad input I follow the loading side where it makes sense. An id outside the array, such as 292 for enemies, throws IndexOutOfRangeException, because a wrong id is a caller's mistake and hiding it would help nobody. Ids earlier in the list are already cleared by then. A duplicate id just stores null twice. The one case I treat gently is a missing array: if the kind was never created or has been deleted, there is nothing to let go, so ClearSlots returns at once. With an existing array, a null list throws when its Count is read.

As with DeleteTexture, no sprite is destroyed; only the manager's reference goes. That is the safer choice, because battle code hands entries of EnemySprite on as pictures, and anything that already took a sprite keeps its own reference. A caller that reads the slot after releasing it gets null, so a scene should name only ids it has finished with. The memory itself comes back only when Unity unloads assets that nothing refers to any more, and the comment on the method should not promise more than that.

A test should fill two enemy slots, release one, and check that the array is the same object, the released slot is null and the other still holds its sprite. It should do the same for battle backgrounds, then call the method with a null array and with a kind such as OTH.IMG_KIND_ITEM and expect no change and no exception. An out-of-range id should throw.

@@ -3,8 +3,10 @@
  * a kind, CreateTextureArray first allocates an empty array sized from OTH. CreateTexture then
  * fills it through the HpLib_GSystem singleton, either one sprite per index or by slicing a sheet
  * into fixed-size pieces, and the list overload fills only chosen enemy or battle-background
- * slots. GetBinDataName gives the file name for a kind, and DeleteTexture drops the array. Every
- * method switches on the same kind id, so a new kind needs a case in each of them.
+ * slots. GetBinDataName gives the file name for a kind, and DeleteTexture drops the array.
+ * ReleaseSprites empties only chosen enemy or battle-background slots and keeps the array. Every
+ * method switches on the same kind id, so a new kind needs a case in each of them, except that
+ * the list overload and ReleaseSprites cover only the kinds that are loaded by id list.
  */
 using System.Collections.Generic;
 using UserLibrary;
@@ -216,7 +218,8 @@
 		// Loads only the listed ids and leaves every other slot as it was. Only the enemy and
 		// battle-background kinds are handled; any other kind does nothing. A null list throws
 		// here. Each id must fit the array, for example 0..291 for enemies, or the store throws
-		// IndexOutOfRangeException. A duplicate id reloads the same slot.
+		// IndexOutOfRangeException. A duplicate id reloads the same slot. ReleaseSprites is the
+		// counterpart that empties slots by id, so a kind added here needs a case there too.
 		HpLib_GSystem m_hpLibGameSys = SingletonMonoBehaviour<HpLib_GSystem>.Instance;
 
 		int m_count = _idList.Count;
@@ -249,7 +252,8 @@
 	protected override void DeleteTexture( int _imgKind )
 	{
 		// Only the array reference is dropped, and no sprite is destroyed here. CreateTextureArray
-		// must run again before CreateTexture can be used for that kind.
+		// must run again before CreateTexture can be used for that kind. To let go of single
+		// enemy or battle-background sprites and keep the array, use ReleaseSprites.
 		switch( _imgKind )
 		{
 		case OTH.IMG_KIND_ITEM:
@@ -285,6 +289,50 @@
 
 
 	///----------------------------------------------
+	///	@brief	画像スプライト解放(リスト指定)
+	///	@param[in]	_imgKind	画像種別定義
+	///	@param[in]	_idList		解放する添字リスト
+	///----------------------------------------------
+	public void ReleaseSprites( int _imgKind, List<int> _idList )
+	{
+		// Handles the same kinds as the list overload of CreateTexture; any other kind does
+		// nothing. As in DeleteTexture, only references are dropped and no sprite is destroyed.
+		switch( _imgKind )
+		{
+
+		case OTH.IMG_KIND_ENEMY:
+			ClearSlots( EnemySprite, _idList );
+			break;
+
+		case OTH.IMG_KIND_BT_BG:
+			ClearSlots( BattleBgSprite, _idList );
+			break;
+
+		}//switch( _imgKind )
+	}
+
+
+	///----------------------------------------------
+	///	@brief	指定添字のスプライト参照を外す
+	///----------------------------------------------
+	private static void ClearSlots( UnityEngine.Sprite[] _sprites, List<int> _idList )
+	{
+		// No array means the kind is not created or already deleted, so nothing is held.
+		if( _sprites == null )
+		{
+			return;
+		}
+
+		int m_count = _idList.Count;
+
+		for( int i = 0; i < m_count; ++i )
+		{
+			_sprites[ _idList[ i ] ] = null;
+		}
+	}
+
+
+	///----------------------------------------------
 	///	@brief	Start
 	///----------------------------------------------
 	private void Start()
